The text orientation of axis labels behaves worse in the property grid than the label visibility setting beside it. Typing a number that matches no orientation is silently stored on the axis, a list of several names is merged into one value, and a name in the wrong case fails with a generic parse error. The change is also not made as one component update, as visibility is. Accept a single orientation by name in any case or by its number, refuse everything else with an argument error listing the valid names, and apply both settings the same way.

Two settings on this descriptor write to the bound axis, and they do it differently. The Caption setter returns early when the visibility is unchanged, then opens a ComponentUpdate on Designer.Component, assigns, and calls RaiseComponentChanged inside that scope. The TextOrientation setter assigns LabelsTextOrientation and calls RaiseComponentChanged with no scope at all. ComponentUpdate probably groups the change for the designer host, so an orientation change is likely recorded less cleanly than a visibility change. What the scope does exactly still has to be checked, but the two setters have no reason to differ.

The larger weakness is how the orientation text is read. The setter hands value.Expression to Enum.Parse and casts the result. Enum.Parse is strict about letter case here, because no ignore-case argument is passed, yet it is very lenient about numbers. It converts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma separated list of names and combines their values bit by bit.

Take an axis that holds the member with value 0, and the text "99", assuming no member has that value. Under the present lines Enum.Parse returns an AxisLabelOrientation of 99, the comparison finds it different, and 99 is stored and announced as a change. Under the new lines "99" matches neither a name nor a member's number, and it is not the text of the stored value, so an ArgumentException is thrown and the axis keeps its 0.

Now take a member name typed in lower case. Today it throws, with a message that says only that the requested value was not found. In the new lines the name comparison uses StringComparison.OrdinalIgnoreCase, so the same text selects the member. A list of two names whose values are 1 and 2 produces 3 today, which is either some unrelated orientation or no orientation. It is refused from now on, since the whole text has to equal one name or one number.

I considered keeping Enum.Parse with its ignore-case argument and following it with Enum.IsDefined. That catches 99, but not the list: 1 combined with 2 gives 3, and if a member has the value 3 the check passes. It would also need separate handling for the OverflowException that a very large number causes. Walking over Enum.GetNames and comparing the text with each name and its numeric form answers the actual question, which is whether the text stands for exactly one member. All refusals then leave through one throw.

Going by names rather than by Enum.GetValues matters if two members ever share a value. Converting a value back to text yields only one of the two names, so the other would stop being recognised. The numeric form comes from ToString("D"), which is the plain decimal number. Unusual spellings such as "01" are therefore no longer taken as 1, and I accept that as part of reading the text strictly. Surrounding spaces are trimmed, because Enum.Parse tolerates them today.

One case must not become stricter. An axis could already hold a number outside the enum, for instance one stored by the present setter. The getter shows such a value as its number, and assigning that text back today does nothing, because the parsed value equals the stored one. ParseOrientation therefore compares the text with the stored value's own text before it refuses. Bringing back what the grid shows stays harmless, while a different undefined number is still turned down.

The kind of failure stays compatible for the common cases. Unmatched text already raises ArgumentException and will go on doing so, only with a message that repeats the input and lists the valid names. A missing expression text raises ArgumentNullException today and becomes the same ArgumentException, and so does a number too large to convert. The message is an English constant. The property captions use what look like resource keys, so the text probably belongs with those resources eventually, but adding a key there reaches beyond this descriptor.

For the writing side I want one private method rather than a second copy of the Caption body. ChangeAxis takes the current value, the new value and the assignment, returns when the two are equal, and otherwise assigns and notifies inside a ComponentUpdate. It is generic, so equality goes through EqualityComparer, which needs the generic collections import. The assignment arrives as a generic Action<T>; the plain Action name could clash with a report model type from the imported namespaces, and the generic form avoids that risk.

Caption keeps its behaviour: the same early return, the same scope, and the same order of assignment and notification. For TextOrientation the parse runs as an argument, before ChangeAxis is entered, so refused text opens no update and raises no notification. The comment at the top describes when changes are announced, and it should now also cover the update scope and the refusal of text.

A test should bind the descriptor to a value axis and pin down these points: a member name in mixed case and a member's number both select that member; an undefined number, a two-name list, and empty text each throw ArgumentException and leave LabelsTextOrientation alone; the text of an undefined value already on the axis is accepted without a notification; and setting either property to its current value raises nothing, while a real change raises exactly one notification.

@@ -1,11 +1,14 @@
 /*
  * Exposes a chart axis's label settings to the property grid. Initialize binds the descriptor to
  * the category axis or to one value axis, and the properties then read and write that axis
- * directly. A change notification is raised only when a value actually differs. Initialize must
+ * directly. A change notification is raised only when a value actually differs, and each change is
+ * made inside one component update. Orientation text that does not stand for a single orientation
+ * is refused before the axis is touched. Initialize must
  * run before any property is used, because every accessor dereferences the bound axis.
  */
 using System.Drawing.Design;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
@@ -28,6 +31,10 @@
 		/// labels.
 		/// </summary>
 		private static readonly Styles[] StylesArray = new[] { Styles.Font, Styles.Color, Styles.TextDecoration, Styles.Format };
+		/// <summary>
+		/// {0} is the refused text, {1} the list of valid orientation names.
+		/// </summary>
+		private const string OrientationErrorFormat = "'{0}' is not a label text orientation. Use one of: {1}.";
 		private RdlAxis _realAxis;
 
 		internal override void Initialize(ChartDesigner chartDesigner, ast.ChartParts partType, int numberGliph)
@@ -56,16 +63,7 @@
 			get { return _realAxis.Visible; }
 			set
 			{
-				// Returning early skips both the update scope and the change notification when the
-				// visibility is unchanged.
-				if (_realAxis.Visible == value)
-					return;
-
-				using (new ComponentUpdate(Designer.Component))
-				{
-					_realAxis.Visible = value;
-					RaiseComponentChanged();
-				}
+				ChangeAxis(_realAxis.Visible, value, visible => _realAxis.Visible = visible);
 			}
 		}
 
@@ -78,14 +76,9 @@
 			get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(CultureInfo.InvariantCulture)); }
 			set
 			{
-				// The expression text is parsed back as an AxisLabelOrientation name or numeric
-				// value; any other text makes Enum.Parse throw before the axis is touched.
-				var orientation = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
-				if (_realAxis.LabelsTextOrientation != orientation)
-				{
-					_realAxis.LabelsTextOrientation = orientation;
-					RaiseComponentChanged();
-				}
+				// ParseOrientation throws on unusable text before any update is opened.
+				ChangeAxis(_realAxis.LabelsTextOrientation, ParseOrientation(value.Expression),
+					orientation => _realAxis.LabelsTextOrientation = orientation);
 			}
 		}
 
@@ -96,5 +89,44 @@
 				return StylesArray;
 			}
 		}
+
+		/// <summary>
+		/// Finds the one orientation that the text stands for, by member name in any case or by
+		/// numeric value.
+		/// </summary>
+		private AxisLabelOrientation ParseOrientation(string text)
+		{
+			var wanted = (text ?? string.Empty).Trim();
+			var names = Enum.GetNames(typeof(AxisLabelOrientation));
+			foreach (var name in names)
+			{
+				var orientation = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), name);
+				if (string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase) || wanted == orientation.ToString("D"))
+					return orientation;
+			}
+
+			// The axis may already hold a value outside the enum. The text shown for it changes
+			// nothing when it comes back, so it is not refused.
+			if (wanted == _realAxis.LabelsTextOrientation.ToString())
+				return _realAxis.LabelsTextOrientation;
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, OrientationErrorFormat, wanted, string.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Writes one axis setting inside a single component update and raises the change
+		/// notification. An unchanged value opens no update and raises nothing.
+		/// </summary>
+		private void ChangeAxis<T>(T current, T value, Action<T> apply)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return;
+
+			using (new ComponentUpdate(Designer.Component))
+			{
+				apply(value);
+				RaiseComponentChanged();
+			}
+		}
 	}
 }
